The screenshot options page lets a user set the default fold colour only through the colour picker. There is no place on the page to read the exact colour, type one in, or copy it elsewhere, so matching a known colour such as #336699 means hunting for it in the picker.

Show the current fold colour as an editable #RRGGBB code beside the picker. The code and the picker must always agree, including after the defaults are restored. Incomplete or invalid input should be visibly marked, must never change the colour, and should revert when the user leaves the field.

The fold colour on this page has exactly one control, a ColorPicker that starts as Colors.Red and sits alone in foldColorLayout under its label. Everything else reaches the colour through ColorComboSelectedColor, which reads colorCombo.Value through a helper and writes it with Color.FromArgb. Nothing on the page gives the colour as text, so a user who has a code from a style guide, or wants to carry the chosen colour to another tool, has to go through whatever the platform's picker offers.

The natural remedy is a small text box next to the picker that both displays and accepts the colour. I keep the picker as the single holder of the value. The getter keeps reading colorCombo.Value, so whatever the controller does with the colour keeps working from the same source, and the text box is only a second way to look at it and change it. Storing a separate colour field would give me two truths to reconcile for no gain.

Eto has its own colour parsing, and using it would be shorter. As far as I know it is generous about what it accepts, including colour names and other notations, and that is awkward when the input is examined on every keystroke: a half-typed text may already mean something. I prefer one strict form, six hex digits with an optional leading #, and surrounding blanks trimmed because pasted text often carries them. Int32.TryParse with NumberStyles.AllowHexSpecifier rejects signs and inner blanks, and the length check does the rest.

The three-digit shorthand is deliberately left out. Someone typing #FF0000 passes through #FF0 on the way, and if that counted as yellow the picker would jump to a colour nobody asked for. With six digits required, every intermediate text is simply incomplete.

The next question is when a typed code takes effect. Waiting until the box loses focus looks tidy, but then a save started from the keyboard could probably read the old colour. Applying the code as soon as it is complete avoids that, and it also means the picker acts as an immediate preview. Losing focus then has a smaller job, which is to rewrite the box from the picker, so that lower case, a missing # or an abandoned fragment all end up as the proper code.

Two controls that update each other need protection against echoes. When a typed code sets colorCombo.Value, the picker may raise ValueChanged, and an unguarded handler would rewrite the text under the user's caret, turning ff0000 into #FF0000 while they are still in the box. In the other direction, writing the text raises TextChanged, which would parse the code and assign the picker again. A single flag, syncingFoldColor, covers both directions, and I reset it in a finally block so that an exception from a control cannot leave the two permanently disconnected.

I do not want to depend on ValueChanged for values set from code. Eto's platform backends wrap quite different native widgets, and some of them probably raise the event only for a choice made by the user. The ColorComboSelectedColor setter therefore refreshes the text itself after assigning the picker. Where the event does fire as well, the text is written twice with the same content, which is harmless.

That setter is also what should make restoring the defaults work. The button handler only calls RestoreDefaults on the controller, which probably comes back through ColorComboSelectedColor. If so, the code follows without any extra call in the handler, and a red fragment left in the box is replaced even on a platform where clicking a button does not take the focus away.

Alpha needs a decision, because the setter passes value.A along and the code shows only three channels. Treating a typed code as fully opaque would silently alter a translucent colour that happened to be stored. Showing eight digits would raise the question of where alpha belongs in the order, and would invite edits the page has not offered as text before. So the box speaks only about red, green and blue, and applying a code takes the alpha from ColorComboSelectedColor as it stands.

Take the value with R 51, G 102, B 153 and A 255. At present the setter puts that colour into the picker and the page says nothing more about it. With the text box, the same assignment also shows #336699. If the user then types 336698 without the #, the parser yields 0x336698, the picker gets 51, 102, 152 with alpha still 255, and leaving the box turns the text into #336698.

Now take the fragment #3366. After stripping the # it has four digits, so parsing fails, the text turns red, and the picker keeps the last complete colour. Reading ColorComboSelectedColor at that moment returns that last colour and not some guess based on the fragment. When focus leaves, the box goes back to the picker's code in the ordinary text colour. An emptied box behaves the same way, with the placeholder #RRGGBB hinting at the expected form.

That placeholder also settles the wording. The constructor calls Translate for the localized texts, and a new caption would need a string in every language. The box sits directly beside the picker under the existing label, and #RRGGBB reads the same everywhere, so I add no text that needs translating.

The first display has to happen in the constructor, since the controller may not assign a colour until later. I call ShowFoldColorHex after the controller exists and before the new handlers are attached, so the box starts with whatever the picker holds by then, which is #FF0000 if nothing has replaced the initial red. The comment on colorCombo says its value changes only through the setter, and that stops being true, so it has to mention the typed code, as do the file summary and the remark on ColorComboSelectedColor.

A test should pin down that assigning ColorComboSelectedColor updates the text, that a complete code with or without # changes the returned colour, and that #3366, an empty text and #GG0000 leave it alone. It should also check that a colour with alpha below 255 keeps that alpha after a code is typed, and that losing focus restores the picker's code. Beyond that, the box is worth trying by hand on each supported platform, because caret behaviour and event order are where the native controls are most likely to differ.

@@ -1,7 +1,8 @@
 /*
- * Shows screenshot settings as an Options page: a default fold colour picker, a maximum miniature
- * width picker and a restore-defaults button. The constructor builds the layout, creates the
- * controller, sets localized texts and wires the button. The view members map the pickers onto
+ * Shows screenshot settings as an Options page: a default fold colour picker with an editable
+ * #RRGGBB code beside it, a maximum miniature width picker and a restore-defaults button. The
+ * constructor builds the layout, creates the controller, sets localized texts and wires the button
+ * and the two fold colour controls. The view members map the pickers onto
  * plain values, converting between Eto colours and FennodexColor. IsDirty, UpdateState and
  * RestoreDefaults are delegated to the controller.
  */
@@ -10,6 +11,7 @@
 namespace BrameVel.EtoFormGui.FrameworkForms.Options
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Eto.Drawing;
     using Eto.Forms;
@@ -29,9 +31,19 @@
 
         /// <summary>
         /// Starts as red when it is built. In this class its value is changed only through the
-        /// ColorComboSelectedColor setter.
+        /// ColorComboSelectedColor setter or by a complete code typed into txtFoldColorHex.
         /// </summary>
         private ColorPicker colorCombo = null!;
+        /// <summary>
+        /// Shows the colour of colorCombo as #RRGGBB and accepts the same form as input. The picker
+        /// stays the only holder of the value.
+        /// </summary>
+        private TextBox txtFoldColorHex = null!;
+        /// <summary>
+        /// True while one of the two fold colour controls is being updated from the other, so that
+        /// the resulting change event is not sent back.
+        /// </summary>
+        private bool syncingFoldColor;
         private Label lblDefaultFoldColor = null!;
         private Label lblMaxMiniatureWidth = null!;
         private NumericPicker nudMaxMiniatureWidth = null!;
@@ -44,6 +56,11 @@
             Translate();
             
             this.btnSet2Default.Click += this.btnSet2Default_Click;
+
+            ShowFoldColorHex();
+            this.colorCombo.ValueChanged += this.colorCombo_ValueChanged;
+            this.txtFoldColorHex.TextChanged += this.txtFoldColorHex_TextChanged;
+            this.txtFoldColorHex.LostFocus += this.txtFoldColorHex_LostFocus;
         }
 
         /// <summary>
@@ -63,7 +80,17 @@
                     new StackLayoutItem(this.lblDefaultFoldColor = new Label(), false)
                 }
             };
-            foldColorLayout.Items.Add(new StackLayoutItem(this.colorCombo = new ColorPicker() { Value = Colors.Red }, false));
+            foldColorLayout.Items.Add(new StackLayoutItem(new StackLayout()
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 6,
+                Items =
+                {
+                    new StackLayoutItem(this.colorCombo = new ColorPicker() { Value = Colors.Red }, false),
+                    new StackLayoutItem(this.txtFoldColorHex = new TextBox() { Width = 90, PlaceholderText = "#RRGGBB" }, false)
+                }
+            }, false));
             layout.Items.Add(foldColorLayout);
 
             layout.Items.Add(new StackLayout()
@@ -123,14 +150,19 @@
         /// <summary>
         /// Reading and writing use different conversions: the getter goes through
         /// FennodexColorHelper.ToFennodexColor1, while the setter builds the Eto Color straight
-        /// from the channel values.
+        /// from the channel values and then shows the new colour in txtFoldColorHex.
         /// </summary>
         public FennodexColor ColorComboSelectedColor
         {
             get => EtoFormGui.Helpers.FennodexColorHelper.ToFennodexColor1(this.colorCombo.Value);
             // Values are passed to Color.FromArgb in R, G, B, A order, matching the getter's
             // conversion through FennodexColorHelper.
-            set => this.colorCombo.Value = Color.FromArgb(value.R, value.G, value.B, value.A);
+            set
+            {
+                this.colorCombo.Value = Color.FromArgb(value.R, value.G, value.B, value.A);
+                // A platform may raise ValueChanged only for choices made by the user.
+                ShowFoldColorHex();
+            }
         }
 
         /// <summary>
@@ -152,6 +184,71 @@
         private void btnSet2Default_Click(object sender, EventArgs e)
         {
             this.controller!.RestoreDefaults();
+        }
+
+        private void colorCombo_ValueChanged(object sender, EventArgs e) => ShowFoldColorHex();
+
+        /// <summary>
+        /// Replaces an unfinished or loosely written code with the one of the current colour.
+        /// </summary>
+        private void txtFoldColorHex_LostFocus(object sender, EventArgs e) => ShowFoldColorHex();
+
+        /// <summary>
+        /// Applies the typed code as soon as it is complete. Until then the text is red and the
+        /// picker keeps its colour.
+        /// </summary>
+        private void txtFoldColorHex_TextChanged(object sender, EventArgs e)
+        {
+            if (this.syncingFoldColor) return;
+
+            if (!TryParseHexColor(this.txtFoldColorHex.Text, out var rgb))
+            {
+                this.txtFoldColorHex.TextColor = Colors.Red;
+                return;
+            }
+
+            this.txtFoldColorHex.TextColor = SystemColors.ControlText;
+            this.syncingFoldColor = true;
+            try
+            {
+                // The code has no alpha channel, so the current alpha is kept.
+                this.colorCombo.Value = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, this.ColorComboSelectedColor.A);
+            }
+            finally
+            {
+                this.syncingFoldColor = false;
+            }
+        }
+
+        private void ShowFoldColorHex()
+        {
+            if (this.syncingFoldColor) return;
+
+            var color = this.ColorComboSelectedColor;
+            this.syncingFoldColor = true;
+            try
+            {
+                this.txtFoldColorHex.Text = String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                this.txtFoldColorHex.TextColor = SystemColors.ControlText;
+            }
+            finally
+            {
+                this.syncingFoldColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading #. Shorter forms are refused
+        /// because they also occur while a full code is being typed.
+        /// </summary>
+        private static bool TryParseHexColor(String? text, out int rgb)
+        {
+            rgb = 0;
+            var digits = (text ?? String.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+            return digits.Length == 6
+                && Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
 
 
